Let a drilldown show results in which the same column name comes back more than once, as happens when a query brings in two fields that share a name. Today such a drilldown fails as soon as it has a row to show. The first column should keep its name, each repeat should appear under that name with a number after it, and a column really called that must keep its own name.

AddDataColumns checks whether the table already contains columnName and silently skips the column when it does. That stops Columns.Add from throwing, but it only moves the failure. The row goes in through result.Rows.Add(recordData), which fills columns by position and throws an ArgumentException when the array has more values than the table has columns. The array is probably filled with every field of the reader, so one skipped column is enough to make the first row fail. The guard lets a repeated name through, and the drilldown still cannot show it.

Take a reader that returns Region, Amount, Amount with the row North, 100, 120. Under the present lines the table gets two columns, Region and Amount, and Rows.Add is handed three values, so it throws. Under the new lines the table has Region, Amount and Amount1, and the row reads North, 100, 120. A third Amount becomes Amount2. The columns are created in reader order, one for each, so the positions match again.

I could instead drop the extra value from the row, but that hides data the query asked for and means remapping every record. Giving the repeat its own column keeps the row handling as it is. A plain number after the name is what ADO.NET data adapters already do when they fill a table with repeated names, so it should look familiar. The numbering sits in a small helper, GetUniqueColumnName, and AddDataColumns always adds a column. A name not yet in the table comes back untouched, so results without repeats keep the names and types they have now.

The awkward case is a reader returning Amount, Amount, Amount1. If I only checked the table, the second column would take Amount1 and the real Amount1 would be pushed to Amount11, so anyone reading by that name would get the wrong figures. The helper therefore also passes over any name the reader itself reports, and the result is Amount, Amount2, Amount1. Columns.Contains falls back to a match that ignores case, so amount after Amount already counts as a repeat today; I compare reader names without case as well, and that column becomes amount1. The loop ends because only a finite set of names can be taken.

The column type is settled before the name is made unique, so a repeated field with value captions still gets a string column. The caption text is probably looked up by the reader's own name and not by the table's column name, which I still have to check, since a numbered name would match no schema field. I also put a comment at Rows.Add saying why each reader column needs its own, so that the skip does not creep back in. Tests should pin down the two-Amount row with both values, the three-column case with a real Amount1, names differing only in case, and a result without repeats whose column names stay the same.

@@ -133,6 +133,8 @@
                                 {
                                     AddDataColumns(reader, table, query, result);
                                 }
+                                // Values go in by position and Rows.Add rejects a row with more
+                                // values than columns, so each reader column needs its own.
                                 result.Rows.Add(recordData);
                                 ++recordCount;
                             }
@@ -225,13 +227,35 @@
                         columnType = typeof(string);
                     }
                 }
-                // Guards against a name returned twice by the reader, which would otherwise
-                // make Columns.Add throw.
-                if (!dataTable.Columns.Contains(columnName))
-                {
-                    dataTable.Columns.Add(new DataColumn(columnName, columnType));
-                }
-            }
+                // A name returned twice by the reader gets a numbered column of its own, so
+                // every value in the row has a column to go into.
+                var uniqueName = GetUniqueColumnName(reader, dataTable, columnName);
+                dataTable.Columns.Add(new DataColumn(uniqueName, columnType));
+            }
+        }
+
+        /// <summary>Gets a column name that is not yet used in the data table.</summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="dataTable">The data table.</param>
+        /// <param name="columnName">The wanted column name.</param>
+        /// <returns>The wanted name, or that name followed by a number when it is already used.</returns>
+        private static string GetUniqueColumnName(IDataReader reader, DataTable dataTable, string columnName)
+        {
+            if (!dataTable.Columns.Contains(columnName))
+            {
+                return columnName;
+            }
+            // Names the reader reports itself are passed over too, so a numbered repeat never
+            // takes the name of a real column further to the right.
+            var readerNames = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToList();
+            int number = 1;
+            string uniqueName = columnName + number;
+            while (dataTable.Columns.Contains(uniqueName) || readerNames.Contains(uniqueName, StringComparer.OrdinalIgnoreCase))
+            {
+                number++;
+                uniqueName = columnName + number;
+            }
+            return uniqueName;
         }
 
         /// <summary>Loads value captions.</summary>
